The settings round-trip test sets CxSavePrev, CxRestoreMan, CxRestoreTimerDate and CxRestoreTp but never checks that they come back after a restart. Its backup check only proves that AvertSleepPrev parses. A lost option or an empty backup would still pass, so both should be checked.

The setup in SavedSettingsComeBackBinaryAndText switches on seven check boxes before the first close. The local Check function, run after each restart, only asserts on CxSave, CxSystem/CxDisplay, the timer text and date, CxNotifyIcon, the tab index, the process item, the column width, the interval and the bounds. CxSavePrev, CxRestoreMan, CxRestoreTimerDate and CxRestoreTp are set, but no restart verifies them. If any of them were dropped from the binary or the XML format, the test would still pass. The other settings prove that restoring works as a whole, but not that these four fields are written.

The backup step has the same weakness. It calls CDataAndSettings.Load on "AvertSleepPrev" and asserts only the type and a null error. A file holding a default CStgs, with RestoreMan false, no process items and the default interval, satisfies both checks. The comment claims the file "kept the first" save, but nothing checks that.

I keep the result of Assert.IsType, which returns the typed object, and compare it with values from the setup. RestoreMan should be true. Process.Interval should be 10000, because the fourth interval entry was clicked. Process.Items should be non-empty, because index 1 of CmbProcess added an item. The damaged-file test and Check already show these exact members on Stgs, so they exist on CStgs. In Check I assert the four check boxes as one tuple, the same style the CxSystem/CxDisplay line uses. I also assert Stgs.RestoreMan, which is probably what CxRestoreMan stands for, since that test says RestoreMan falls back to false.

Check runs for both the Checked (binary) and the Indeterminate (XML) restart, so each format now has to carry all four options. Take the Prev file as an example. A default-filled backup passes today with err null. With the new lines it fails on RestoreMan being false, or on the interval not being 10000. A restart that loses CxRestoreTp today still passes as long as the tab index happens to match. Under the new tuple assertion it fails with the expected (true, true, true, true) beside the actual values. No existing assertion is removed or loosened.

@@ -66,6 +66,10 @@
         {
             Assert.Equal(save, Ui.Ctl<CheckBox>(f, "CxSave").CheckState);
             Assert.Equal((false, true), (Ui.Ctl<CheckBox>(f, "CxSystem").Checked, Ui.Ctl<CheckBox>(f, "CxDisplay").Checked));
+            // The backup and restore options switched on in the setup must come back switched on.
+            Assert.Equal((true, true, true, true), (Ui.Ctl<CheckBox>(f, "CxSavePrev").Checked, Ui.Ctl<CheckBox>(f, "CxRestoreMan").Checked,
+                Ui.Ctl<CheckBox>(f, "CxRestoreTimerDate").Checked, Ui.Ctl<CheckBox>(f, "CxRestoreTp").Checked));
+            Assert.True(FmAvertSleep.Stgs.RestoreMan);
             Assert.Equal("2.5", Ui.Ctl<TextBox>(f, "TbTimer").Text);
             Assert.Equal(date, Ui.Ctl<DateTimePicker>(f, "DtpTimer").Value);
             Assert.True(Ui.Ctl<CheckBox>(f, "CxNotifyIcon").Checked);
@@ -83,9 +87,13 @@
         fm = Ui.Start("-normal");
         Check(fm, CheckState.Checked);
         fm.Close();
-        // The second save kept the first under the name with Prev added.
-        Assert.IsType<FmAvertSleep.CStgs>(CDataAndSettings.Load(Ui.Dir, "AvertSleepPrev", typeof(FmAvertSleep.CStgs), out _, out var err));
+        // The second save kept the first under the name with Prev added, and that copy holds the
+        // settings of the setup rather than defaults.
+        var prev = Assert.IsType<FmAvertSleep.CStgs>(CDataAndSettings.Load(Ui.Dir, "AvertSleepPrev", typeof(FmAvertSleep.CStgs), out _, out var err));
         Assert.Null(err);
+        Assert.True(prev.RestoreMan);
+        Assert.Equal(10000, prev.Process.Interval);
+        Assert.NotEmpty(prev.Process.Items);
 
         fm = Ui.Start("-normal");
         // Switching to Indeterminate before closing writes the settings as XML instead.
